Content-provider services can only be requested one provider type at a time, so a caller that works with several types must write its own loop and keep track of which result belongs to which type. Let callers ask for several types at once and get each result by type, without affecting existing implementers or callers.

GetContentProviderServiceAsync takes one ContentProviderType and returns one ServiceResult wrapping an ICoreContentProviderService. The result type in that signature does not say which provider it was requested for, so code that needs several providers has to keep that pairing itself. That bookkeeping belongs next to the single-provider getter, since the provider type is the one thing that distinguishes these requests.

I add GetContentProviderServicesAsync, which takes a sequence of types and returns a read-only dictionary from type to ServiceResult. CoreApplication implements this interface, so an abstract member would break it; a member with a body, built only on the existing getter, leaves it compiling as it is. The cost is that the new method is reached through ICoreApplication and not through a variable typed as the class, which suits consumers such as FeatureFlagService that take the interface. I await the requests one after another instead of starting them all together, because whether the native side accepts overlapping requests still has to be checked, and sequential calls assume nothing about it.

Each ServiceResult goes into the dictionary uninspected, so one that carries a failure does not hold back the remaining providers, and callers unwrap each entry as they do now. An exception from the getter is different: it propagates, and the remaining types are not requested. A repeated type is requested only once, and an empty sequence gives an empty dictionary. The header comment describes the service getters only as wrapping a single service each, so it needs a sentence on the new form.

Take two provider types A and B and the input A, B, A. Today that means separate calls, and a plain loop over the input makes three requests and yields three results with no type attached. With the new method there are two requests, A then B, and two entries keyed A and B. A test with a fake implementation should pin down that request order, the single request for the repeated type, and that a failed result for A still leaves an entry for B.

@@ -2,7 +2,8 @@
  * Entry point to the native core. Start launches it with a failure-message service and callbacks
  * for quit, restart, update and progress, and DeclineStart takes no arguments. The service getters
  * are asynchronous and wrap each service in a ServiceResult rather than returning the bare
- * interface, so callers unwrap it before use.
+ * interface, so callers unwrap it before use. Content-provider services can also be requested for
+ * several provider types in one call, which returns one ServiceResult per type.
  */
 using Pro.CoreApplication.FeatureFlag.CoreInteraction;
 using Pro.CoreApplication.Media.V2.CoreInteraction;
@@ -47,6 +48,24 @@
     Task<ServiceResult<ICoreContentProviderService>> GetContentProviderServiceAsync(
         global::ContentProvider.ContentProviderType provider);
     /// <summary>
+    /// Requests the service of each distinct provider type, one after another, and returns the
+    /// results by type. Each ServiceResult is kept as returned, so a failed one does not stop the rest.
+    /// </summary>
+    async Task<IReadOnlyDictionary<global::ContentProvider.ContentProviderType, ServiceResult<ICoreContentProviderService>>>
+        GetContentProviderServicesAsync(IEnumerable<global::ContentProvider.ContentProviderType> providers)
+    {
+        var results = new Dictionary<global::ContentProvider.ContentProviderType, ServiceResult<ICoreContentProviderService>>();
+        foreach (var provider in providers)
+        {
+            if (!results.ContainsKey(provider))
+            {
+                results[provider] = await GetContentProviderServiceAsync(provider).ConfigureAwait(false);
+            }
+        }
+
+        return results;
+    }
+    /// <summary>
     /// Takes the configuration as raw bytes together with a receiver for native callbacks.
     /// </summary>
     Task<ServiceResult<ICoreRegistrationService>> GetRegistrationServiceAsync(
